The text field keeps every character ever added to it. A console or log view that appends output for a whole session therefore grows without end, and the only relief is clearing it completely, which also loses the recent lines. Owners of a field should be able to set an optional maximum text length. Past it, the oldest text drops away in whole lines where possible, both when text is appended and when it is replaced. Text the user has selected must not shift under them during appends. Fields with no maximum set must behave as they do today.

AddText hands its argument to appendText and then calls ScrollToBottom, and nothing on that path looks at how much text is already there. SetText assigns whatever it is given in the same way. The command console adds its output to one of these fields through AddText, so in a long session the field it shows only gets longer until it is cleared, and each append probably makes layout a little more expensive.

The limit belongs in this class because it owns the TextField and already decides what happens after each append. I count characters, not lines. Wrapping is probably in play for these fields, so the number of displayed lines would depend on the width, whereas a character count stays the same when the field is resized. The limit starts at 0, meaning keep everything, so the existing console and profiler fields see no difference until someone opts in through SetMaxTextLength.

Cutting at exactly the limit would usually leave half a line at the top, so I look for the next line break and start after it. Take a limit of 10, a field holding "alpha\nbeta\n", and an append of "gamma\n". Today the field ends up with all 17 characters. With the limit, the raw cut falls at index 7, inside "beta", the next break is at index 10, and the field keeps "gamma\n".

The boundary deserves care. With a limit of 11 and the same text, the cut falls at index 6, which is precisely where "beta" begins. A search starting at the cut would skip to the following break and throw away a line that fits. Starting the search one character earlier finds the break at index 5, so "beta\ngamma\n" survives with exactly 11 characters. The cut is always at least 1 when trimming happens, because the text is longer than the limit, so stepping back one is safe. I accept both carriage return and line feed as breaks, and treat the pair as one, since a text field may not hand back the same break it was given.

A single line longer than the limit has no useful break to cut at. For "abcdefgh" with a limit of 4 the search finds nothing and the last four characters, "efgh", remain. If the only break is the final character, starting after it would empty the field, so that case falls back to the plain cut too: "abcdefgh\n" becomes "fgh\n".

Selection needs its own rule. ScrollToBottom already refuses to move the view while something is selected, and dropping text from the front would shift the selected range or lose it. So trimming after an append waits while there is a selection, and the next append without one catches up. The cost is that the field can exceed its limit for as long as a selection stays in place. I considered moving the selection back by the number of dropped characters, but that has no answer when the selected text itself is what gets dropped. Both checks now share HasSelection, which keeps the scrolling condition the same as before.

SetText replaces the whole contents anyway, so there is nothing to protect and it trims its argument straight away. That matters because the console also pushes its stored text through SetText, which would otherwise bring the full backlog back. Setting a limit on a field that already holds text trims it immediately, unless something is selected, and then scrolls to the bottom under the usual selection rule. The limit is applied only when these methods run; what a user types into an input field is not cut as they type.

Tests should pin the two boundary examples, the overlong single line with and without a trailing break, and a carriage return and line feed pair sitting across the cut. They should also check that an append during a selection leaves the earlier text in place, that a later append without one trims it, and that a limit of 0 or below keeps everything.

@@ -10,7 +10,11 @@
 	/// <summary>Spawns a simple RxTextField based on a graphical UI.</summary>
 	public class RxTextField : _root.Object
 	{
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+		
 		private TextField m_textField;
+		// Most characters of text to keep; zero or less keeps everything.
+		private int m_maxTextLength = 0;
 		
 		public RxTextField(string fontName, bool multiline, bool acceptsInput, int fontSize = (int)(12)) : base()
 		{
@@ -123,13 +127,14 @@
 		public virtual void AddText(string text)
 		{
 			m_textField.appendText(text);
+			TrimToMaxLength();
 			ScrollToBottom();
 		}
 		
 		/// <summary>Replaces the text contents in the field.</summary>
 		public virtual void SetText(string text)
 		{
-			m_textField.text = text;
+			m_textField.text = KeepNewestLines(text);
 			ScrollToBottom();
 		}
 		
@@ -145,12 +150,54 @@
 			return m_textField;
 		}
 
+		/// <summary>Limits the field to its newest text, in characters. Zero or less keeps everything.</summary>
+		public virtual void SetMaxTextLength(int maxLength)
+		{
+			m_maxTextLength = maxLength;
+			TrimToMaxLength();
+			ScrollToBottom();
+		}
+		
+		private bool HasSelection()
+		{
+			return m_textField.selectionBeginIndex != m_textField.selectionEndIndex;
+		}
+		
+		private void TrimToMaxLength()
+		{
+			// Trimming would shift the user's selection, so it waits until nothing is selected.
+			if (m_maxTextLength <= 0 || HasSelection())
+				return;
+			
+			string text = m_textField.text;
+			string kept = KeepNewestLines(text);
+			if (kept != text)
+				m_textField.text = kept;
+		}
+		
+		private string KeepNewestLines(string text)
+		{
+			if (m_maxTextLength <= 0 || text == null || text.Length <= m_maxTextLength)
+				return text;
+			
+			// Searching from one character before the cut keeps a line that starts right at it.
+			int start = text.Length - m_maxTextLength;
+			int lineBreak = text.IndexOfAny(s_lineBreaks, start - 1);
+			if (lineBreak >= 0 && lineBreak < text.Length - 1 && text[lineBreak] == '\r' && text[lineBreak + 1] == '\n')
+				lineBreak++;
+			
+			// Without a break before the last character, the line itself is cut.
+			if (lineBreak >= 0 && lineBreak < text.Length - 1)
+				start = lineBreak + 1;
+			return text.Substring(start);
+		}
+
 		/// <summary>Scrolls the text to the bottom of the text field.</summary>
 		public virtual void ScrollToBottom()
 		{
 			// Only scrolls when nothing is selected, so the user's selection is not jumped away
 			// from.
-			if (m_textField.selectionBeginIndex == m_textField.selectionEndIndex)
+			if (!HasSelection())
 				m_textField.scrollV = m_textField.maxScrollV;
 		}
 
